In the firmware bundle class, adding a main image and adding a display image are the same procedure written out twice, and the check for a missing signer is written a third time for screen assets. The two firmware entry names are also repeated as literals on both the writing and the loading side. A correction to how an image is copied or re-versioned can easily land in one place and miss the other. Please leave each of these steps and names stated once. Bundle contents, entry names, exceptions and the public members must all stay exactly as they are.

AddMainFirmware and AddDisplayFirmware do the same work on different members. Each refuses a null blockSigner, deletes an entry it has created before, creates a new entry with optimal compression, clones every memory block, builds a new FirmwareFile with metadata carrying the bundle's version, and then signs and serializes it. Only the entry field, the property and the entry name differ. The local variable names differ too, which makes the two bodies look less alike than they are.

The cost is in upkeep. The cloning expression and the cast to FirmwareMetadata followed by Copy(Metadata.Version) are the delicate parts: they are what leaves the caller's image untouched and what stamps the bundle version on the copy. If one of them needs correcting, the correction has to be made twice. The useful explanation, that Copy can throw and that CreateFrom rechecks the image, stands only in the main method, so somebody reading the display method misses it.

The entry names have a similar weakness. "main-signed.fw" is written once where the entry is created and twice in the loading branch, in the EndsWith test and in the LoadFrom call. "display-signed.fw" follows the same pattern. If the writing side and the loading side ever disagree, the loader simply does not take that branch, and the firmware property stays unset without an error. Two private constants tie both sides together, and the strings themselves keep their values because existing bundles depend on them.

The loader lower-cases the entry name before comparing, so the constants have to remain in lower case or the comparison can never succeed. That is easy to overlook once the literal no longer sits next to ToLowerInvariant, so I put it in the comment above the constants. As an example, an entry called "Main-Signed.FW" becomes "main-signed.fw" and matches today; with the constant it is compared against the same text and matches in the same way.

The obvious alternative is one private method that does everything, taking the firmware, the signer and the entry name. I decide against it because of the order in which state is set. The entry field is assigned as soon as the entry exists, before the copy is built, and the MainFirmware property is assigned before Sign runs. Properties cannot be passed by ref, so a single method would have to return the finished file, and the property would then be set only after signing and writing.

That difference can be observed. If the signer throws today, MainFirmware already holds the new, unsigned copy; with one method that returns at the end, it would still hold its former value. Probably nobody relies on this, but a refactor should not decide that question quietly. Small helpers leave the assignments in the public methods, in their present order: entry field first, then property, then signing, then writing to the entry stream.

So I settle on three helpers. RequireSigner holds the null check, ReplaceEntry deletes the previous entry if there is one and creates the new one, and CopyForBundle clones the blocks and builds the re-versioned FirmwareFile. Each public firmware method then reads as a short sequence in which only the differing members are named. The comment on Copy and CreateFrom moves into CopyForBundle, where it covers both kinds of image.

RequireSigner names its parameter blockSigner on purpose. The exception is built with nameof(blockSigner), so the parameter name it reports is the same as now, and the message text is carried over word for word. Passing null to any of the three Add methods therefore still gives an ArgumentException with "The block signer cannot be null" and the parameter name blockSigner. Only the top frame of the stack trace differs, since the throw now sits one call deeper.

The position of that check matters as well. It stays the first statement in all three methods, so a null signer is rejected before any entry is created in the archive. In AddScreenAsset it still comes ahead of the check for a null asset, which means that a call with both arguments null keeps complaining about the signer. I leave the rest of AddScreenAsset alone, because it signs the asset it is given and has no copying step to share.

ReplaceEntry needs some care about what it promises. ZipArchiveEntry.Delete is supported only for archives opened in update mode, and the archive here is probably opened in create mode, since the documentation on AddMainFirmware asks for a bundle made by Create. Adding the main firmware twice to such a bundle therefore throws NotSupportedException from Delete today, and it still does afterwards. Whether replacing should work is a separate question, so I only record the fact in the helper's comment.

A concrete run helps to confirm the equivalence. Take a bundle with version 5.0 and a main image of two blocks. The present lines create "main-signed.fw", clone both data arrays, call Copy with 5.0 and assign the result to MainFirmware. With the helpers, ReplaceEntry gets a null previous entry, skips the deletion and creates the same entry name; CopyForBundle clones the same two arrays and passes the same 5.0. MainFirmware again has two blocks, and DisplayFirmware is not touched.

A failing case deserves the same look. If the image argument is null, the present code creates the entry first and then fails with a NullReferenceException on MemoryBlocks. ReplaceEntry still runs before CopyForBundle, so the entry is created and its field set before the same exception appears. The same holds when Copy or CreateFrom rejects an image: the failure comes after the entry exists and before anything is written to it, just as the moved comment says.

Callers need no attention. The bundle tests build with Create, call AddMainFirmware and in some cases AddDisplayFirmware with an empty lambda as signer, and the user interface code only loads bundles and reads their properties. None of the public signatures change, the helpers and constants are private, and the C# they use is already common in this class, so no new import is needed.

For tests, I would pin a round trip: build a bundle with both images, load it, and check that both properties are set, that they carry the bundle version and that the source images' block data is unchanged even when the signer alters the bytes it receives. A second test should pass a null signer to each of the three Add methods and check the parameter name. A third could use a signer that throws and assert that MainFirmware is already assigned, which guards the ordering I am taking care to keep.

@@ -26,6 +26,13 @@
         private ZipArchiveEntry _displayFirmwareEntry;
 
         /// <summary>
+        /// Shared by the Add methods and Load. Load compares them with a lower-cased entry name,
+        /// so they have to stay lower case.
+        /// </summary>
+        private const string MainFirmwareEntryName = "main-signed.fw";
+        private const string DisplayFirmwareEntryName = "display-signed.fw";
+
+        /// <summary>
         /// Null after Load when the archive has no entry named metadata.
         /// </summary>
         public FirmwareBundleMetadata Metadata { get; private set; }
@@ -73,16 +80,16 @@
                         ScreenAssetFile screenAsset = ScreenAssetFile.Load(file.Name.Substring("screen.".Length).Replace(".fw", ""), file.Open());
                         bundle._screenAssets.Add(screenAsset.Metadata.Name, screenAsset);
                     }
-                    else if (file.Name.ToLowerInvariant().EndsWith("main-signed.fw"))
+                    else if (file.Name.ToLowerInvariant().EndsWith(MainFirmwareEntryName))
                     {
                         // Matching uses EndsWith, so any entry name ending in main-signed.fw, in
                         // any case, is loaded here. If several entries match, the last one in
                         // archive order wins.
-                        bundle.MainFirmware = FirmwareFile.LoadFrom("main-signed.fw", file?.Open());
-                    }
-                    else if (file.Name.ToLowerInvariant().EndsWith("display-signed.fw"))
-                    {
-                        bundle.DisplayFirmware = FirmwareFile.LoadFrom("display-signed.fw", file?.Open());
+                        bundle.MainFirmware = FirmwareFile.LoadFrom(MainFirmwareEntryName, file?.Open());
+                    }
+                    else if (file.Name.ToLowerInvariant().EndsWith(DisplayFirmwareEntryName))
+                    {
+                        bundle.DisplayFirmware = FirmwareFile.LoadFrom(DisplayFirmwareEntryName, file?.Open());
                     }
                     else if (file.Name.ToLowerInvariant() == "metadata")
                     {
@@ -134,6 +141,40 @@
 
         public int ScreenAssetsCount { get { return _screenAssets.Count; } }
 
+        private static void RequireSigner(Action<byte[]> blockSigner)
+        {
+            if (blockSigner == null)
+            {
+                throw new ArgumentException("The block signer cannot be null", nameof(blockSigner));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entry of an earlier call, if any, and creates a new one. Delete throws on an
+        /// archive opened in create mode, so adding the same firmware twice fails here.
+        /// </summary>
+        private ZipArchiveEntry ReplaceEntry(ZipArchiveEntry previous, string entryName)
+        {
+            previous?.Delete();
+            return _zipArchive.CreateEntry(entryName, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Returns an unsigned deep copy of the firmware that carries this bundle's version.
+        /// </summary>
+        private FirmwareFile CopyForBundle(FirmwareFile firmware)
+        {
+            var blocks =
+                firmware.MemoryBlocks.Select(mb => MemoryBlock.Create(mb.Index, (byte[])mb.Data.Clone()))
+                    .ToArray();
+
+            // Copy(Metadata.Version) throws for an unofficial build when the bundle version is
+            // non-zero. CreateFrom then rechecks type, size and MD5 against the copied blocks, so
+            // a bad image fails before any data is written to the entry.
+            return FirmwareFile.CreateFrom(blocks,
+                ((FirmwareMetadata)firmware.Metadata).Copy(Metadata.Version));
+        }
+
         /// <summary>
         /// Writes into the zip, so it needs a bundle made by Create. The caller's firmware is left
         /// unchanged: its blocks are deep-copied, its metadata is re-issued with this bundle's
@@ -141,29 +182,10 @@
         /// </summary>
         public void AddMainFirmware(FirmwareFile mainFirmware, Action<byte[]> blockSigner)
         {
-            if (blockSigner == null)
-            {
-                throw new ArgumentException("The block signer cannot be null", nameof(blockSigner));
-            }
-
-            if (_mainFirmwareEntry != null)
-            {
-                _mainFirmwareEntry.Delete();
-            }
-
-            _mainFirmwareEntry = _zipArchive.CreateEntry("main-signed.fw", CompressionLevel.Optimal);
-
-            // Generate MD5 batch for signing
-            var mainFirmwareCpy =
-                mainFirmware.MemoryBlocks.Select(mb => MemoryBlock.Create(mb.Index, (byte[])mb.Data.Clone()))
-                    .ToArray();
-
-            // Sign the firmware first
-            MainFirmware = FirmwareFile.CreateFrom(mainFirmwareCpy,
-                ((FirmwareMetadata)mainFirmware.Metadata).Copy(Metadata.Version));
-            // Copy(Metadata.Version) throws for an unofficial build when the bundle version is
-            // non-zero. CreateFrom then rechecks type, size and MD5 against the copied blocks, so
-            // a bad image fails before any data is written to the entry.
+            RequireSigner(blockSigner);
+
+            _mainFirmwareEntry = ReplaceEntry(_mainFirmwareEntry, MainFirmwareEntryName);
+            MainFirmware = CopyForBundle(mainFirmware);
             MainFirmware.Sign(blockSigner);
 
             // The entry stream has to be disposed before another entry is created, because a zip
@@ -180,26 +202,10 @@
         /// </summary>
         public void AddDisplayFirmware(FirmwareFile displayFirmware, Action<byte[]> blockSigner)
         {
-            if (blockSigner == null)
-            {
-                throw new ArgumentException("The block signer cannot be null", nameof(blockSigner));
-            }
-
-            if (_displayFirmwareEntry != null)
-            {
-                _displayFirmwareEntry.Delete();
-            }
-
-            _displayFirmwareEntry = _zipArchive.CreateEntry("display-signed.fw", CompressionLevel.Optimal);
-
-            // Generate MD5 batch for signing
-            var displayFirmwareCpy =
-                displayFirmware.MemoryBlocks.Select(mb => MemoryBlock.Create(mb.Index, (byte[])mb.Data.Clone()))
-                    .ToArray();
-
-            // Sign the firmware first
-            DisplayFirmware = FirmwareFile.CreateFrom(displayFirmwareCpy,
-                ((FirmwareMetadata)displayFirmware.Metadata).Copy(Metadata.Version));
+            RequireSigner(blockSigner);
+
+            _displayFirmwareEntry = ReplaceEntry(_displayFirmwareEntry, DisplayFirmwareEntryName);
+            DisplayFirmware = CopyForBundle(displayFirmware);
             DisplayFirmware.Sign(blockSigner);
 
             using (Stream entryStream = _displayFirmwareEntry.Open())
@@ -214,10 +220,7 @@
         /// </summary>
         public void AddScreenAsset(ScreenAssetFile screenAsset, Action<byte[]> blockSigner)
         {
-            if (blockSigner == null)
-            {
-                throw new ArgumentException("The block signer cannot be null", nameof(blockSigner));
-            }
+            RequireSigner(blockSigner);
 
             if (screenAsset == null)
             {
